When a PDBossJoinRoomResult is read and the instance has no shop id list yet, the shop ids in the message are thrown away. A freshly deserialized result always ends up with a null shopIds, even when the server sent ids. Read should keep them on the instance, as it already does when a list exists.

The field-4 branch of Read takes `instance.shopIds` into a local. If that local is null, the branch makes a new `List<string>` and fills it in the do/while loop that runs over consecutive field-4 headers. The new list is never stored back on the instance. Merging into an existing result works, because the existing list is mutated in place. The common case does not: a fresh read, or an instance whose list was never set, drops every id. The comment there says entries "accumulate across separate runs of field 4", but with a null starting list each run builds its own throwaway list.

The fix is to store the new list on the instance at the moment it is created. The rest of the branch can stay as it is. Assigning at creation means later runs of field 4 in the same message pick the stored list up again through `instance.shopIds`, so accumulation works the same whether the list came from the caller or from an earlier run. I prefer this over assigning after the loop. Storing after the loop would also work, but it writes the field on every run and hides the one case that matters. The other fields in this method assign their results only when non-null. For field 4 I only want to replace the list when none exists, so a caller's list object is never swapped out.

An existing list keeps being appended to, and a message without field 4 leaves shopIds untouched. That matters because Write sends nothing for both null and empty lists, so absence on the wire must not overwrite anything. The sibling members are assigned in this method through the same instance, so it is probably settable. A test should read bytes carrying field 4 twice, "a" then "b", into a null instance. Today shopIds comes back null. After the fix it is ["a", "b"]. Merging the same bytes into an instance holding ["x"] gives ["x", "a", "b"] both before and after.

The header comment and the field-4 comment both need to say where the list lives now.

@@ -4,7 +4,8 @@
  * in field 4. Nested objects are written and read by the matching overloads inside sub-item
  * brackets that carry their length. Each list entry gets its own field-4 header. Read merges into
  * an existing instance when one is given and keeps unknown fields as extension data for the next
- * Write.
+ * Write. Shop ids are appended to the instance's list, which Read creates and stores on the
+ * instance when it has none.
  */
 using System;
 using ProtoBuf;
@@ -92,7 +93,9 @@
                         // The existing list, if there is one, is reused, so entries accumulate
                         // across separate runs of field 4.
                         List<string> shopIds = (List<string>)instance.shopIds;
-                        if(shopIds is null) shopIds = new List<string>();
+                        // Without a list a new one is made and stored on the instance right away,
+                        // so the ids read here are kept and later runs of field 4 append to it.
+                        if(shopIds is null) instance.shopIds = shopIds = new List<string>();
                         // FieldNumber holds the number of the header just read, here 4, for the
                         // loop condition below.
                         int num = source.FieldNumber;
